The level builder is one long method in which the managers, camera, UI, effects, audio, enemy roster and every unit share a single scope. Any part can quietly use another part's locals, and the one real dependency, the fighter tethered to the station, is hard to spot. Each enemy's spawn weight also sits in a separate array that stays matched to its type only by position and a comment. I want the level built as clearly separated steps in today's order, with each enemy's weight declared next to its type. The resulting scene must be exactly the same.

BuildLevel currently does everything in one body. It makes the LevelManager and DialogManager roots and then the camera rig. It builds the GameUI canvas with its three bar prefabs and the hidden wave text. After that come the FXManager prefabs, the AudioManager source and the EnemyManager roster, and finally the station, radar, miner, refinery, asteroid and fighter, before ActivateRoots. All of these live in the same scope. Locals such as cam, ui, fx, audio, enemies, station, radar, miner and fighter are visible to everything below them. Only station is actually meant to be used later, as the fighter's m_TetherObject. Nothing in the structure shows that, apart from a comment saying "the station object built above".

The enemy roster has a sharper form of the same weakness. m_EnemyPrefabs is built by selecting over an inline array of four EnemyType values. m_EnemyWeights is a separate literal array of four floats. The comment admits that the two pair only by position and that reordering either one changes which weight goes with which enemy. If someone inserts a type at the front of the type array and forgets the weights, Fighter silently takes 3.0 instead of 4.0 and every later enemy shifts as well. Nothing fails, because both arrays still hold four items, or one array is simply longer than the other.

My plan keeps BuildLevel as the entry point, since the scene registration almost certainly calls it by that name. BuildLevel becomes a short sequence of steps: managers, camera, UI, FX, audio, enemies, station, radar, mining and fighter, and then ActivateRoots. The order matters here. Roots are activated in the order they were added to s_Roots, and the file header says the managers have to come first because Health and power objects ask GameUIManager for a bar as they wake. Each step must therefore run at the same point in the sequence where its lines run today. The step bodies are the existing lines, unchanged, so every Root call, every AddComponent and every value happens in the same order as before.

The only value passed between steps is the station. The station step returns the GameObject it built, and BuildLevel passes it into the fighter step as a parameter. I considered having the fighter step look the station up by name. The roots are inactive until ActivateRoots, and a lookup in this engine probably skips inactive objects or depends on how the engine implements it. Passing the reference is also explicit, and it reproduces exactly what the code does today: the same object ends up in m_TetherObject. The comment on that line currently says the station was "built above". Inside a separate step that is no longer true, so it will say that the station is the one BuildLevel passes in.

ActivateRoots and its comment move from the end of the fighter code into BuildLevel itself. Leaving it in the fighter step would make that step secretly responsible for the whole scene. The comment about managers waking first also moves. Part of it goes to a summary on BuildLevel, which states the activation order. The managers step keeps a short note that it runs before every other step.

The refinery and the asteroid stay in one step with the miner and are not split off. The miner's Targeting range of 15 and its Asteroid tag are tuned against the asteroid placed at (-20, 6). The existing comment works out that distance as 10 from the miner at (-12, 0). Keeping the three together keeps that reasoning next to the numbers it depends on. The refinery line sits between the miner and the asteroid today, and it stays there so the creation order does not change.

For the roster, I want a single table with one entry per enemy holding its EnemyType and its weight. Both m_EnemyPrefabs and m_EnemyWeights are then projected from that table in its own order. A weight then cannot drift away from its type: moving an entry moves both together. I use a small nested struct with lowercase public fields, because Health.DamageFX is already initialised in this file with that object-initialiser style (parent, healthCoef). The table is a static readonly array named with the s_ prefix that s_Roots already uses. I considered value tuples. The struct reads more plainly at the use site and does not assume anything about the language version beyond what the file already relies on.

I deliberately leave health as 5 times the enum's underlying value. The existing comment notes that a type with value 0 would get 0 health. Putting an explicit health into the table is tempting, but the enum values are defined elsewhere, so I cannot pick numbers that reproduce today's results. Any difference would change the scene, which the task rules out. The lambda that builds each prefab stays as it is and only reads the type out of the entry first. Tag, layer, collider, EnemyController, Health and the Cloaker-only Cloaking component are all the same.

A worked example of the roster. Today the type array is Fighter, Bomber, Cloaker, Frigate and the weight array is 4, 3, 2, 1. That gives prefabs named "Fighter", "Bomber", "Cloaker", "Frigate" with weights 4.0, 3.0, 2.0, 1.0 at indices 0 to 3. With the table, the entries are Fighter/4.0, Bomber/3.0, Cloaker/2.0 and Frigate/1.0. The two Select projections produce exactly the same two arrays, index for index. If a maintainer later moves Frigate to the top of the table, the prefabs become Frigate, Fighter, Bomber, Cloaker and the weights become 1, 4, 3, 2. Frigate keeps 1.0. Under the current code the same move made only in the type array would have given Frigate a weight of 4.0.

A second example concerns the fighter. Today fighter's FUFighterController.m_TetherObject is the local station, which is the "SpaceStation" unit at the origin with 100 health. Under the new structure BuildLevelStation returns that same object and BuildLevelFighter receives it, so m_TetherObject is still the "SpaceStation" object, and the only one.

The edge cases are mostly about accidental reordering. The FX and audio steps stay separate and keep their internal order: WarpFX, HealFX and SmokePlumeFX are made as prefabs, the ParticleSystem is added to the smoke plume, and then RadarPing is made. The AudioManager's single source at index 0 is unchanged. Prefabs do not go through s_Roots, so their position matters less, but I keep it anyway. The static table is initialised once when the Scenes type is first used, well before BuildLevel runs. The entries are structs with public fields in a readonly array, so the table's elements can still be mutated; the builder only reads them.

Other code keeps working. Prefab and Unit keep their signatures. The new step methods are private statics on the partial class, with names specific to the level, so they should not collide with the builders in the other parts of Scenes. The registration path and the server address setting used by tests are not touched.

A test should build the level and pin down several things. The root names must be activated in the same order as before, starting LevelManager, DialogManager, GameCamera, GameUI. EnemyManager.m_EnemyPrefabs must be named Fighter, Bomber, Cloaker, Frigate, with m_EnemyWeights equal to 4, 3, 2, 1. The fighter's m_TetherObject must be the SpaceStation object. The test should also check that only the Cloaker prefab carries Cloaking and that the asteroid still has no Health. Those checks prove the restructuring produces the same scene.

@@ -33,13 +33,39 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the level as a fixed sequence of steps. Roots are activated in the order they were
+	/// added to s_Roots, so the managers made by the first step wake before the units made by the
+	/// later ones. The station step returns the station, which is the only thing handed on: the
+	/// fighter step tethers the fighter to it.
+	/// </summary>
 	static void BuildLevel()
 	{
-		// Roots are activated in the order they were added to s_Roots, so these managers wake
-		// before the units created further down.
+		BuildLevelManagers();
+		BuildLevelCamera();
+		BuildLevelUI();
+		BuildLevelFX();
+		BuildLevelAudio();
+		BuildLevelEnemies();
+		GameObject station = BuildLevelStation();
+		BuildLevelRadar();
+		BuildLevelMining();
+		BuildLevelFighter(station);
+
+		// Activates every root in creation order and empties the list, so the next builder starts
+		// with none pending.
+		ActivateRoots();
+	}
+
+	static void BuildLevelManagers()
+	{
+		// This step runs before every other one, so these managers wake before the units.
 		Root("LevelManager", false).AddComponent<LevelManager>();
 		Root("DialogManager", false).AddComponent<DialogManager>();
-
+	}
+
+	static void BuildLevelCamera()
+	{
 		// The camera is a child of an inactive root and sits 10 units back along z from the z = 0
 		// plane, where all units are placed.
 		GameObject cam = Root("GameCamera", false);
@@ -50,7 +76,10 @@
 		Camera camera = mainCamera.AddComponent<Camera>();
 		camera.orthographicSize = 30.0f;
 		cam.AddComponent<GameCameraController>().m_Camera = camera;
-
+	}
+
+	static void BuildLevelUI()
+	{
 		GameObject ui = Root("GameUI");
 		RectTransform canvas = (RectTransform)ui.transform;
 		// Screen.width and Screen.height are read once at build time, so the canvas centre and
@@ -73,7 +102,10 @@
 		// activated.
 		Hidden(gameUI.m_IncomingWaveText.gameObject);
 		gameUI.m_AlertSound = ui.AddComponent<AudioSource>();
-
+	}
+
+	static void BuildLevelFX()
+	{
 		FXManager fx = Root("FXManager", false).AddComponent<FXManager>();
 		fx.m_WarpFXPrefab = Prefab("WarpFX");
 		fx.m_HealFXPrefab = Prefab("HealFX");
@@ -82,15 +114,45 @@
 		// objects.
 		fx.m_SmokePlumeFXPrefab.AddComponent<ParticleSystem>();
 		fx.m_RadarPingPrefab = Prefab("RadarPing");
-
+	}
+
+	static void BuildLevelAudio()
+	{
 		GameObject audio = Root("AudioManager", false);
 		// A single source at index 0, matching ManagedSFX.SpeechIncoming, the only value of that
 		// enum.
 		audio.AddComponent<AudioManager>().m_ManagedSFX = new[] { audio.AddComponent<AudioSource>() };
-
+	}
+
+	/// <summary>
+	/// One entry of the level's enemy roster: the type whose prefab is built and the weight that
+	/// type is picked with. Keeping both in one entry means the prefab list and the weight list
+	/// cannot fall out of step.
+	/// </summary>
+	struct LevelEnemy
+	{
+		public EnemyType type;
+		public float weight;
+	}
+
+	/// <summary>
+	/// The level's enemies in spawn-table order, Fighter to Frigate weighing 4:3:2:1. Moving an
+	/// entry moves its prefab and its weight together.
+	/// </summary>
+	static readonly LevelEnemy[] s_LevelEnemies =
+	{
+		new LevelEnemy { type = EnemyType.Fighter, weight = 4.0f },
+		new LevelEnemy { type = EnemyType.Bomber, weight = 3.0f },
+		new LevelEnemy { type = EnemyType.Cloaker, weight = 2.0f },
+		new LevelEnemy { type = EnemyType.Frigate, weight = 1.0f },
+	};
+
+	static void BuildLevelEnemies()
+	{
 		EnemyManager enemies = Root("EnemyManager", false).AddComponent<EnemyManager>();
-		enemies.m_EnemyPrefabs = new[] { EnemyType.Fighter, EnemyType.Bomber, EnemyType.Cloaker, EnemyType.Frigate }.Select(type =>
+		enemies.m_EnemyPrefabs = s_LevelEnemies.Select(entry =>
 		{
+			EnemyType type = entry.type;
 			GameObject enemy = Prefab(type.ToString());
 			enemy.tag = "Enemy";
 			enemy.layer = LayerMask.NameToLayer("Enemy");
@@ -102,17 +164,27 @@
 			if (type == EnemyType.Cloaker) { enemy.AddComponent<Cloaking>(); }
 			return enemy;
 		}).ToArray();
-		// The weights pair with m_EnemyPrefabs by position, so Fighter to Frigate weigh 4:3:2:1.
-		// Reordering either array changes which weight applies to which enemy.
-		enemies.m_EnemyWeights = new[] { 4.0f, 3.0f, 2.0f, 1.0f };
-
+		// Both arrays are read from s_LevelEnemies in its order, so each weight stays with the
+		// prefab of its own entry.
+		enemies.m_EnemyWeights = s_LevelEnemies.Select(entry => entry.weight).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the space station and returns it, so BuildLevel can hand it to the fighter step.
+	/// </summary>
+	static GameObject BuildLevelStation()
+	{
 		GameObject station = Unit("SpaceStation", Vector3.zero, 100.0f, "Friendly");
 		station.AddComponent<PowerGenerator>();
 		station.AddComponent<PowerNode>();
 		station.AddComponent<MaterialManager>().m_Renderers = new Renderer[] { station.AddComponent<MeshRenderer>() };
 		// A single damage effect, parented to the station itself, at a health coefficient of 0.5.
 		station.GetComponent<Health>().m_DamageFX = new[] { new Health.DamageFX { parent = station, healthCoef = 0.5f } };
-
+		return station;
+	}
+
+	static void BuildLevelRadar()
+	{
 		GameObject radar = Unit("Radar", new Vector3(12.0f, 0.0f, 0.0f), 20.0f, "Friendly");
 		radar.AddComponent<PowerNode>();
 		radar.AddComponent<PowerBattery>();
@@ -123,7 +195,14 @@
 		status.m_Icon = status.gameObject.AddComponent<SpriteRenderer>();
 		status.m_OutOfPowerSprite = new Sprite { name = "OutOfPower" };
 		status.m_DisabledSprite = new Sprite { name = "Disabled" };
-
+	}
+
+	/// <summary>
+	/// Builds the miner, the refinery and the asteroid together, since the miner's range is set
+	/// against where the asteroid is placed.
+	/// </summary>
+	static void BuildLevelMining()
+	{
 		GameObject miner = Unit("MinerObjective", new Vector3(-12.0f, 0.0f, 0.0f), 20.0f, "Friendly");
 		miner.AddComponent<PowerNode>();
 		miner.AddComponent<PowerBattery>();
@@ -139,18 +218,17 @@
 		Root("Refinery", false).AddComponent<Refinery>().transform.position = new Vector3(0.0f, 12.0f, 0.0f);
 
 		Unit("AsteroidObjective", new Vector3(-20.0f, 6.0f, 0.0f), 0.0f, "Asteroid").AddComponent<CrystalStore>();
-
+	}
+
+	static void BuildLevelFighter(GameObject station)
+	{
 		GameObject fighter = Unit("Fighter", new Vector3(0.0f, -4.0f, 0.0f), 10.0f, "Friendly");
 		fighter.AddComponent<Rigidbody>();
 		fighter.AddComponent<Weapon>();
 		// The fighter's targeting gets a 20-unit range, and its m_Tags is left as is.
 		fighter.AddComponent<Targeting>().m_Range = 20.0f;
 		fighter.AddComponent<MovementController>();
-		// The fighter is tethered to the station object built above.
+		// The fighter is tethered to the station that BuildLevel passes in from the station step.
 		fighter.AddComponent<FUFighterController>().m_TetherObject = station;
-
-		// Activates every root in creation order and empties the list, so the next builder starts
-		// with none pending.
-		ActivateRoots();
 	}
 }
